PlayerSkills ignores a level above a skill's limit without any signal, so code that offers an upgrade cannot tell beforehand whether the next level will be kept. It has to repeat the limits itself, or write the value and read it back, and flight's limit differs from the other four. Let callers ask, for each of the five skills, whether its level can still go up by one. The answer must always agree with what the setters accept. Which values are stored or ignored must not change, and neither should the data that gets saved.

Each level property on PlayerSkills guards its setter with a bare number. Magnet, shield, time warp and crystal enhancement store a value only when it is below 6, and flight stores one only when it is below 11. Anything else falls through the if, with no exception and no return value. The comment on MagnetLevel says so openly: setting 6 after 3 leaves 3. As a rule for protecting the record that is fine, but it is a rule that only the setter knows.

The gap shows up for whoever wants to sell or grant an upgrade. That code needs to know, before it charges the player or enables a button, whether the next level will stick. Today it has two choices. It can carry its own copy of 5 and 10, which goes stale the day a limit moves, or it can assign the value and read it back, which means changing the player's state just to ask a question. Flight makes the first choice easier to get wrong, because a caller that assumes one limit for everything would stop flight at half of its range.

So I want the class that enforces the limits to answer the question too. I give the limits names, MaxSkillLevel for the four skills that share one and MaxFlightLevel for flight, and put a small method next to each property: CanRaiseMagnetLevel, CanRaiseShieldLevel and so on. Each one compares the current level with the same constant its setter uses. With one source for both, the answer and the setter cannot drift apart.

The setters move from an exclusive to an inclusive comparison, so the constant can hold the highest level itself and not the first rejected one. For an int, below 6 and at most 5 accept exactly the same values, and the same goes for below 11 and at most 10. Take magnet at 5. Assigning 6 under the present lines leaves 5, and under the new ones it still leaves 5, but now CanRaiseMagnetLevel returns false before anyone tries. With flight at 5, CanRaiseFlightLevel returns true, and assigning 6 stores 6 both before and after.

I considered changing the setters to give feedback instead. Throwing on a value that is too high would break any caller that currently relies on the silent drop, and such callers are probably out there, since nothing discourages them. Clamping to the limit would be quieter but still a different result: 6 after 3 would become 5 where it is 3 today. Neither helps a caller that wants to know before it acts, so I leave the storing rule alone and add the question beside it.

A single method taking some kind of skill identifier would be shorter on paper, but it would need a new enumeration and a switch, and this class addresses every skill by its own named property. Five small methods follow that shape, and a caller that already writes ShieldLevel finds CanRaiseShieldLevel right beside it. The cost is some repetition, which the properties already have, and each body is a single comparison.

I make these methods and not read-only properties on purpose. The class is marked System.Serializable, and I have not checked which serializer handles it in practice. Unity's own serialization works on fields, but a reflection-based writer could pick up a public property and put five extra booleans into saved data. Methods avoid that risk. The constants are private for a related reason: they add no public member that such a writer might collect, and they keep callers asking the question instead of doing the comparison on their own.

Some edge cases are worth settling. The backing record is a public field, and its comment says that replacing it swaps all five levels at once, so a record could arrive with a level above the limit. With magnet at 7, comparing with less-than gives false, which is right, because the setter would refuse 8. A negative level gives true, since one step up is still a value the setter stores. The methods read through the property each time, so they follow a swapped record immediately.

The answer covers one step only, and I say so in the doc comment on the magnet method. At level 4 CanRaiseMagnetLevel returns true, yet a caller that jumps straight to 6 is still ignored and stays at 4. Supporting larger jumps would need a step argument, and I see no need for one while the question is about the next level. I also reword the two comments that spell out the limits so they refer to the constants, while the example of 6 after 3 stays because it is still correct.

A test should pin the edges for each skill, not just one of them, because a copy slip between five similar methods is the likeliest mistake. For the four shared-limit skills, level 4 should answer true and level 5 false; for flight, 9 should answer true and 10 false. Alongside that, assigning 5 and then 6 should leave 5, and for flight assigning 10 and then 11 should leave 10. One more useful case sets a single skill to its limit and checks that the other four still answer true, which catches a method that reads the wrong level.

@@ -40,6 +40,16 @@
 	public class PlayerSkills : DomainObject
 	{
 		/// <summary>
+		/// Highest level that magnet, shield, time warp and crystal enhancement can reach.
+		/// </summary>
+		private const int MaxSkillLevel = 5;
+
+		/// <summary>
+		/// Highest level that flight can reach.
+		/// </summary>
+		private const int MaxFlightLevel = 10;
+
+		/// <summary>
 		/// Backing record for every property below, so replacing this reference swaps all five
 		/// levels at once.
 		/// </summary>
@@ -52,34 +62,75 @@
 		public int MagnetLevel
 		{
 			get { return playerSkillsModel.MagnetLevel; }
-			// Values of 6 or more are dropped silently and the old level stays. For example,
+			// Values above MaxSkillLevel are dropped silently and the old level stays. For example,
 			// setting 6 after 3 leaves 3. Smaller values, negatives included, are stored.
-			set { if (value < 6) { playerSkillsModel.MagnetLevel = value; } }
+			set { if (value <= MaxSkillLevel) { playerSkillsModel.MagnetLevel = value; } }
+		}
+
+		/// <summary>
+		/// True while the setter would accept a magnet level one above the current one.
+		/// Larger jumps can still be dropped.
+		/// </summary>
+		public bool CanRaiseMagnetLevel()
+		{
+			return MagnetLevel < MaxSkillLevel;
 		}
 
 		public int ShieldLevel
 		{
 			get { return playerSkillsModel.ShieldLevel; }
-			set { if (value < 6) { playerSkillsModel.ShieldLevel = value; } }
+			set { if (value <= MaxSkillLevel) { playerSkillsModel.ShieldLevel = value; } }
+		}
+
+		/// <summary>
+		/// True while the setter would accept a shield level one above the current one.
+		/// </summary>
+		public bool CanRaiseShieldLevel()
+		{
+			return ShieldLevel < MaxSkillLevel;
 		}
 
 		public int TimeWarpLevel
 		{
 			get { return playerSkillsModel.TimeWarpLevel; }
-			set { if (value < 6) { playerSkillsModel.TimeWarpLevel = value; } }
+			set { if (value <= MaxSkillLevel) { playerSkillsModel.TimeWarpLevel = value; } }
+		}
+
+		/// <summary>
+		/// True while the setter would accept a time warp level one above the current one.
+		/// </summary>
+		public bool CanRaiseTimeWarpLevel()
+		{
+			return TimeWarpLevel < MaxSkillLevel;
 		}
 
 		public int CrystalEnhancementLevel
 		{
 			get { return playerSkillsModel.CrystalEnhancementLevel; }
-			set { if (value < 6) { playerSkillsModel.CrystalEnhancementLevel = value; } }
+			set { if (value <= MaxSkillLevel) { playerSkillsModel.CrystalEnhancementLevel = value; } }
+		}
+
+		/// <summary>
+		/// True while the setter would accept a crystal enhancement level one above the current one.
+		/// </summary>
+		public bool CanRaiseCrystalEnhancementLevel()
+		{
+			return CrystalEnhancementLevel < MaxSkillLevel;
 		}
 
 		public int FlightLevel
 		{
 			get { return playerSkillsModel.FlightLevel; }
-			// Flight has a wider cap: values up to 10 are stored, and 11 or more are ignored.
-			set { if (value < 11) { playerSkillsModel.FlightLevel = value; } }
+			// Flight has a wider cap: values up to MaxFlightLevel are stored, and larger ones are ignored.
+			set { if (value <= MaxFlightLevel) { playerSkillsModel.FlightLevel = value; } }
+		}
+
+		/// <summary>
+		/// True while the setter would accept a flight level one above the current one.
+		/// </summary>
+		public bool CanRaiseFlightLevel()
+		{
+			return FlightLevel < MaxFlightLevel;
 		}
 
 		public override string ToString()
